Every row in the stock request list shows its date as the same full stamp, whether the request was made an hour ago or last year, so staff have to work out for themselves which ones are recent. Rows should say "Today" or "Yesterday" with the time, and give the weekday name for requests from two to six days back. Anything older, or dated after today, keeps the present full form. The time of day shown must not shift. Because the list can stay open past midnight, a row also needs a way to bring its wording up to date without being rebuilt.

The constructor turns the request's date into text once, with the pattern "d MMM yyyy h:mm tt", and assigns it to TransactionDateTime. The date itself is not kept by that line, so after construction the row holds only a string. The reader gets an exact stamp but no sense of age, and nothing in the row can work that out later, because the value it would need is gone.

Suppose today is Thursday 14 March 2024. A request made that morning at 9:05 shows as "14 Mar 2024 9:05 AM", and one from Sunday afternoon shows as "10 Mar 2024 4:30 PM". Both are correct, but telling them apart means knowing today's date and comparing it row by row. With the new wording, under an English culture, they read "Today 9:05 AM" and "Sunday 4:30 PM". A request from 7 March at the same hour still reads "7 Mar 2024 4:30 PM", as it does now.

I want this wording in TransactionDateTime itself rather than in a second property beside it. That is the property the row already offers for the date, so whatever displays it benefits without being touched. The cost is that its text changes for recent requests. If some code reads the string back as a date, it would break on "Today", so that has to be checked, though a display string formatted like this is probably only ever shown. The property stays a string with the same getter and setter, and the constructor keeps its signature, so ViewStockRequestsViewModel, which builds each row from a request and an item and keeps the rows in an ObservableCollection, still compiles as it stands.

The weekday range needs a firm limit. Six days back is the furthest a weekday name can go without ambiguity: on a Thursday, "Friday" can only mean last Friday, whereas seven days back would give "Thursday" again and look like today. So two to six days give the weekday, and seven or more fall through to the full stamp. A negative difference, meaning a date after today, also falls through, which avoids inventing wording for a case that probably comes only from a wrong device clock or a forward-dated entry.

The difference has to be counted in calendar days, not in elapsed hours. A request from 11:50 PM is yesterday's at 12:10 AM, although only twenty minutes have passed. Subtracting the Date part of one value from the Date part of the other gives whole days, and it does so regardless of the time of day on either side.

There is also the question of which clock counts as now. The present line prints the date in whatever clock the request carries, with no conversion, and I don't want to move the printed time. If the value is marked as UTC, comparing it with local time could put "Today" beside a time that belongs to another day in the clock being printed. So I take UtcNow for a UTC value and Now for anything else, including an unspecified kind. The day word then always agrees with the time next to it. For UTC values that means the day turns at UTC midnight, not at the user's own. Converting to local time would be a separate decision, since it would alter the hour people see today.

Relative wording goes stale in a way a full stamp never does. A row built at 11 PM says "Today", and an hour later that is wrong. The row therefore keeps the date in a read-only field and gets a public RefreshTransactionDateTime that rebuilds the text. It assigns through the TransactionDateTime setter, which goes through SetAndRaisePropertyIfChanged, so a bound label should follow and rows whose text is unchanged should probably stay quiet. Nothing calls it besides the constructor for now; the page's view model can loop over its rows when the page comes back into view. A timer inside each row would be heavy for something that matters once a day. The one side effect is that a refresh overwrites any text set on the property from outside, and its comment says so.

I considered computing the text in the getter from the stored date, which would never be out of date when read. But the property has a public setter that would then have no meaning, and a binding would still need a notification to read it again. Keeping the stored string and rebuilding it on request fits how the class already works.

The wording rule itself goes into a static FormatTransactionDate that takes the date and the current moment as arguments. That keeps the clock out of the rule and lets a test choose both values. The four patterns become constants, with "Today" and "Yesterday" quoted inside them so that their letters aren't read as format specifiers. Those two words are fixed English, while month and weekday names and the AM/PM marker follow the current culture, as the month and marker already do.

Tests should fix the culture and pin the boundaries: the same day, one day back, two and six days back giving weekday names, and seven days back giving the full stamp. A date one day ahead should also give the full stamp, and the pair 11:50 PM and 12:10 AM should give "Yesterday". A case across the new year, 31 December seen from 1 January, is worth adding, since it shows that the count doesn't depend on the day or month number. The comments that describe the date as copied and always formatted one way have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Row view model for one line of a stock request, pairing the request header with one of its
- * detail items. Every value is copied in the constructor, with each property stored through
- * SetAndRaisePropertyIfChanged.
+ * detail items. Values are copied in the constructor, with each property stored through
+ * SetAndRaisePropertyIfChanged. The date text depends on the current day, so the row also keeps
+ * the request's date and can rebuild the text later.
  */
+using System;
 using Synergy.Base.Core.Models;
 using Synergy.Base.Core.ViewModels;
 
@@ -11,6 +13,16 @@
     public class ViewStockRequestItemViewModel : BaseItemViewModel<ViewStockRequestsViewModel>
     {
         #region Constants and Properties
+        private const string TodayFormat = "'Today' h:mm tt";
+        private const string YesterdayFormat = "'Yesterday' h:mm tt";
+        private const string WeekdayFormat = "dddd h:mm tt";
+        private const string FullDateFormat = "d MMM yyyy h:mm tt";
+
+        // Seven days back would repeat the name of the current weekday.
+        private const int MaxWeekdayAge = 6;
+
+        private readonly DateTime _transactionDate;
+
         public string PromoterName
         {
             get { return _promoterName; }
@@ -32,6 +44,10 @@
         }
         private string _campaignName;
 
+        /// <summary>
+        /// Date of the request as shown in the row, worded relative to the day it was last built.
+        /// RefreshTransactionDateTime replaces any text set here.
+        /// </summary>
         public string TransactionDateTime
         {
             get { return _transactionDateTime; }
@@ -76,19 +92,57 @@
         /// <summary>
         /// Promoter, outlet, date and read flag come from request and the item name and image from
         /// detail, so each row shows one detail line. CampaignName takes the request's
-        /// ProjectOutletCode, and the date is formatted on one line as day, abbreviated month, year
-        /// and 12-hour time.
+        /// ProjectOutletCode, and the date is worded on one line relative to the current day, as
+        /// described at FormatTransactionDate.
         /// </summary>
         public ViewStockRequestItemViewModel(TransactionStockRequest request, TransactionStockRequestDetails detail)
         {
             PromoterName = request.FullName;
             LocationName = request.OutletName;
             CampaignName = request.ProjectOutletCode;
-            TransactionDateTime = request.TransactionDate.ToString("d MMM yyyy h:mm tt");
+            _transactionDate = request.TransactionDate;
+            RefreshTransactionDateTime();
             ItemName = detail.ItemName;
             ImageUrl = detail.ImageUrl;
             IsRead = request.IsRead;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Rebuilds TransactionDateTime against the current day, for rows that stay on screen past
+        /// midnight. The current day is taken from the same clock as the request's date, so the day
+        /// always agrees with the time printed beside it.
+        /// </summary>
+        public void RefreshTransactionDateTime()
+        {
+            DateTime now = _transactionDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TransactionDateTime = FormatTransactionDate(_transactionDate, now);
+        }
+
+        /// <summary>
+        /// Words a date relative to now, counted in calendar days: today, yesterday, then the weekday
+        /// name up to six days back. Older dates and dates after today get day, abbreviated month and
+        /// year. The 12-hour time always follows.
+        /// </summary>
+        public static string FormatTransactionDate(DateTime transactionDate, DateTime now)
+        {
+            int daysAgo = (now.Date - transactionDate.Date).Days;
+
+            if (daysAgo == 0)
+            {
+                return transactionDate.ToString(TodayFormat);
+            }
+            if (daysAgo == 1)
+            {
+                return transactionDate.ToString(YesterdayFormat);
+            }
+            if (daysAgo > 1 && daysAgo <= MaxWeekdayAge)
+            {
+                return transactionDate.ToString(WeekdayFormat);
+            }
+            return transactionDate.ToString(FullDateFormat);
+        }
+        #endregion
     }
 }
